When deleting a warehouse fails in the database, for example because other records still refer to it, the connection opened for the delete is left open. Failed deletes should release their connection just as successful ones do, and the caller should still get the original error.

Delete opens its connection, runs ExecuteNonQuery and only then reaches the check that calls Close. Nothing protects that last step. If the statement throws, control leaves the method at once and the open connection is left to the garbage collector. With pooling, it stays checked out until it is finalised, so a run of refused deletes can drain the pool and make unrelated screens wait for a connection.

A refused delete is an ordinary event for this record. AnbarLocationsBLL and CommodityQntLimitBLL both carry a list of AnbarBLL, so locations and quantity limits are probably tied to warehouses by foreign keys, though the schema would have to confirm that. Suppose ID 7 is still referenced and the database rejects the statement. At present ExecuteNonQuery throws a SqlException, the State check is never evaluated and the connection remains Open. With the work inside try and the check in finally, the same SqlException reaches the caller, but the connection is Closed first. For an ID that matches no row, nothing is thrown now or afterwards, the row count is still ignored and the connection closes either way.

I keep the existing State check and move it into finally, rather than catching the exception. A catch would have to choose between hiding the failure and rethrowing it, and the caller needs to know that the warehouse was not removed. A using block would also work, but it would replace the explicit close the method already has for no further gain. Opening belongs inside the try as well: if Open itself fails, the state is normally Closed, so the check simply skips Close and the opening error comes through untouched.

The summary should state this behaviour, since it already explains the silent case of an unknown ID. A test should delete a referenced warehouse repeatedly against a connection string with a very small pool, expecting the database error every time and never a pool timeout. It should also confirm that an unreferenced warehouse is still removed.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Deletes by ID with a parameterised statement. The affected row count is ignored, so an
-        /// unknown ID returns without any signal.
+        /// unknown ID returns without any signal. When the database refuses the delete, the
+        /// exception reaches the caller and the connection is still closed.
         /// </summary>
         public static void Delete(string ConnectionString,int ID)
         {
@@ -163,14 +164,20 @@
             var Connection = new SqlConnection(ConnectionString);
             var Command = new SqlCommand();
             Command.Connection = Connection;
-            if (Connection.State != ConnectionState.Open)
-                Connection.Open();
-            Command.CommandType = CommandType.Text;
-            Command.CommandText = SQLString;
-            Command.Parameters.AddWithValue("@ID", ID);
-            Command.ExecuteNonQuery();
-            if (Connection.State != ConnectionState.Closed)
-                Connection.Close();
+            try
+            {
+                if (Connection.State != ConnectionState.Open)
+                    Connection.Open();
+                Command.CommandType = CommandType.Text;
+                Command.CommandText = SQLString;
+                Command.Parameters.AddWithValue("@ID", ID);
+                Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (Connection.State != ConnectionState.Closed)
+                    Connection.Close();
+            }
         }
 
         /// <summary>
